When the game is reopened after a long break, the offline catch-up applies the whole elapsed time to every need bar. A pet left alone for a day comes back with empty joy, food, energy and life bars. Designers want an inspector setting that limits how much absence is counted. By default the current behaviour should stay exactly as it is.

Start reads the elapsed offline time from PlayerPrefs into timeDiff under "TimeDiff" plus Loader.dogs. It then subtracts timeDiff divided by each speed from the stored bars and clamps the results. While IsSleeping is set, energy and life are raised instead. Nothing limits timeDiff itself. Any absence long enough to exceed a bar's full span therefore takes that bar to its floor. With joySpeed 3600 and a TimeDiff of 7200, joy starts at 1 and becomes Mathf.Clamp(1 - 2, 0, 1), which is 0. It does not matter whether the player was away two hours or two weeks. OnApplicationPause calls Start again on resume, so the same full catch-up also happens after the app has been backgrounded.

I want a public float that the inspector exposes. It is the longest absence, in seconds, that the catch-up will count. When it is above zero, timeDiff becomes Mathf.Min(timeDiff, maxOfflineTime) straight after it is read. All four bar updates below use that single variable, so one clamp covers joy, food, energy and life in both the sleeping and the awake branch. The resume path calls Start too, so it gets the cap as well. Using the same call keeps the new code in the Mathf style that the file already uses.

I considered putting a separate cap into each bar's Clamp call. That repeats the same limit six times and mixes two concerns. The Clamp calls bound the bar value, while the new setting bounds time. I also considered raising the speeds, but that changes the in-play drain as well. Here only the offline part is the problem, so the fix belongs at the point where timeDiff is read.

The default is 0, and the rule is that zero or less means no cap. Existing scenes and the loader that adds this component at runtime keep today's behaviour unchanged. The cap also limits how much energy and life a sleeping pet regains while away. I think that is consistent, because the setting speaks of elapsed time and not of damage. A negative TimeDiff passes through Mathf.Min untouched, so that case behaves as it does now. The running ticks, the add fields and the Up flags do not change. The stored TimeDiff value is left as it is; only the local copy is capped.

Take joySpeed 3600 and TimeDiff 7200. With the cap unset, joy goes from 1 to 0 as it does now. With maxOfflineTime 1800, timeDiff becomes 1800 and joy becomes 1 - 0.5, which is 0.5. A short TimeDiff of 30 with the cap at 1800 is unaffected, and the 0.5 drop in the existing example comment still holds. A test should pin down three things. The unset cap must give identical bars. A TimeDiff above the cap must give the capped result in both sleeping states. A TimeDiff below the cap must be applied in full.

@@ -11,6 +11,13 @@
 public class Besoins_Manager : MonoBehaviour {
 	
 	private float timeDiff;
+	
+	/// <summary>
+	/// Longest absence, in seconds, that the offline catch-up in Start applies; a longer TimeDiff
+	/// is treated as this many seconds, both for decay and for sleep recovery. 0 or less keeps the
+	/// whole TimeDiff.
+	/// </summary>
+	public float maxOfflineTime = 0;
 	
     /// <summary>
     /// Value read at the start of the latest tick; the sprite shows this value, so a tick's own
@@ -61,6 +68,13 @@
         // Example: TimeDiff 30 and joySpeed 60 take joy down by 0.5, clamped at 0. Food may sit up
         // to 1.25 here but up to 1.4 in BarFood.
         timeDiff = PlayerPrefs.GetFloat("TimeDiff"+Loader.dogs);
+        // A long absence would otherwise take every bar to its limit; when maxOfflineTime is set,
+        // only that much of it counts. Example: maxOfflineTime 1800, TimeDiff 7200 and joySpeed
+        // 3600 take joy down by 0.5 instead of emptying it.
+        if (maxOfflineTime > 0)
+        {
+            timeDiff = Mathf.Min(timeDiff, maxOfflineTime);
+        }
         PlayerPrefs.SetFloat("BarJoy" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetFloat("BarJoy" + Loader.dogs) - timeDiff / joySpeed, 0, 1));
         PlayerPrefs.SetFloat("BarFood" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetFloat("BarFood" + Loader.dogs) - timeDiff / foodSpeed, 0, 1.25f));
         // While the pet is flagged as sleeping, the elapsed time restores energy and life instead
